When a LightCellsDataProvider asks for a row or column above the workbook limits, the reader ends the walk, or the current row's cells, with the same null result it gives when the provider says it has finished. Whoever drives the reader therefore cannot tell a complete export from one that lost data at the limit. After a walk, it should be possible to ask the reader whether a limit cut it short, which row was refused, and which column was refused in which row. Results, exceptions and provider callbacks should stay as they are.

Format asks the provider for a row and tests it with a single condition, row < 0 || row > maxRow. Value does the same for a column with column < 0 || column > maxColumn. Both halves of each condition lead to the same return null. The two halves mean very different things, though. A negative index is how a provider says that it has nothing more to give, while an index above the limit means that it has something to give and the reader will not take it.

The comment on maxRow and maxColumn says that this is deliberate: a request that is too large ends the walk with a null result instead of an error. I have no quarrel with that behaviour, but the information is lost at the moment of the test. The index sits in a local variable, nothing stores it, and the caller receives only null. A sheet that was cut at the limit then looks exactly like one that finished normally.

The obvious alternative is to throw a CellsException for a request that is too large. I reject it because it contradicts the documented contract and would break providers that run past the end and rely on the quiet stop. An optional constructor argument that switches to throwing would protect those providers, but it would force the choice before the walk starts and would abandon output that is otherwise usable. Recording what was refused lets the walk finish as it does now and leaves the decision to the caller.

So I split each condition in two. The test against the limit comes first, stores the index and returns null. The negative test follows and keeps its own return null. An index cannot be both negative and above a non-negative limit, so the order of the two tests does not change which requests end with null. No provider callback runs on either branch, just as none runs there today.

Take a workbook whose maxRow is 99 and a provider whose NextRow returns 100. Under the present lines, Format returns null and the value 100 disappears. Under the new lines, Format still returns null, but RefusedRowIndex() gives 100 and EndedByLimit() gives true. If NextRow returns -1 instead, both versions return null, RefusedRowIndex() stays at -1 and EndedByLimit() stays false. A request for row 99 passes both tests, because the comparison is strictly greater than.

Columns need one more piece of information. A refused row explains itself, but a refused column means little without the row it belongs to, and a column can be refused in many rows of one sheet. Value therefore also copies lastRowIndex, which at that point holds the row whose cells are being read. With maxColumn at 9, a request for column 12 while row 4 is being read leaves RefusedColumnIndex() at 12 and RefusedColumnRow() at 4, where today the caller gets only the null.

I keep the first refusal of each kind rather than the last. If row 4 asks for column 12 and row 6 later asks for column 15, the useful answer is where data first went missing, so the pair stays at 12 and 4. The row and the column are stored under the same check, so they always describe the same request. The row index gets the same treatment, which means that a caller that calls Format again after a null cannot overwrite the first refused value. A running count of refusals would be less reliable, because repeated calls within one row would inflate it.

All three new fields start at -1, like lastRowIndex and lastColumnIndex next to them. That value works as a marker, since only a request above a limit ever changes them. EndedByLimit() needs no flag of its own: it compares the refused row and the refused column with -1, so it cannot disagree with the individual values.

I make the new members internal methods, in the form of the Row() and Cell() accessors beside them, and the constructor keeps its signature. SheetReaderContext creates the reader with the sheet, the data provider and itself, and that call goes on compiling unchanged. The reader is probably handed out there as an ISheetReader, so code that wants the answers will need a reference of the concrete type. Widening the interface would affect its other implementers, and I do not want to do that for this need.

Tests should pin down the boundary on both axes: an index equal to the limit leaves everything at -1, and an index one above it is recorded while the result is still null. They should also cover a normal end with a negative index, a column refused in two different rows where the first pair survives, and a sheet that has both a refused column and, later, a refused row. In that last case all three values should be set and EndedByLimit() should be true.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Upper limits taken from the workbook context; a requested row above maxRow, or column above
-	/// maxColumn, ends the walk with a null result instead of an error.
+	/// maxColumn, ends the walk with a null result instead of an error. The first such request of
+	/// each kind is kept in the refused* fields.
 	/// </summary>
 	private readonly int maxRow;
 
@@ -76,6 +77,17 @@
 	private int lastRowIndex = -1;
 
 	private int lastColumnIndex = -1;
+
+	/// <summary>
+	/// First requested row above maxRow, and first requested column above maxColumn together with
+	/// the row it was requested for. Each stays -1 until such a request arrives; a negative index
+	/// is the provider's normal end signal and is not recorded.
+	/// </summary>
+	private int refusedRowIndex = -1;
+
+	private int refusedColumnIndex = -1;
+
+	private int refusedColumnRow = -1;
 
 	[FieldFlag]
 	private SheetReaderContext context;
@@ -157,10 +169,42 @@
 		return currentCell;
 	}
 
+	/// <summary>
+	/// True when a requested row or column lay above the workbook limits, so that the provider had
+	/// more to give than the walk returned.
+	/// </summary>
+	internal bool EndedByLimit()
+	{
+		return refusedRowIndex > -1 || refusedColumnIndex > -1;
+	}
+
+	internal int RefusedRowIndex()
+	{
+		return refusedRowIndex;
+	}
+
+	internal int RefusedColumnIndex()
+	{
+		return refusedColumnIndex;
+	}
+
+	internal int RefusedColumnRow()
+	{
+		return refusedColumnRow;
+	}
+
 	public TreeNode Format()
 	{
 		int row = provider.NextRow();
-		if (row < 0 || row > maxRow)
+		if (row > maxRow)
+		{
+			if (refusedRowIndex < 0)
+			{
+				refusedRowIndex = row;
+			}
+			return null;
+		}
+		if (row < 0)
 		{
 			return null;
 		}
@@ -253,7 +297,17 @@
 	public CellRecord4 Value()
 	{
 		int column = provider.NextCell();
-		if (column < 0 || column > maxColumn)
+		if (column > maxColumn)
+		{
+			// lastRowIndex still holds the row whose cells are being read.
+			if (refusedColumnIndex < 0)
+			{
+				refusedColumnIndex = column;
+				refusedColumnRow = lastRowIndex;
+			}
+			return null;
+		}
+		if (column < 0)
 		{
 			return null;
 		}
